Makbuz targets can only be requested for one çek-senet record at a time. One receipt often covers several cheques, so a caller working on a selection gets the same receipt once per cheque, possibly under different names when some records lack the account title. Let Hedefler also accept several records and return each receipt once, in record order. A record with a blank title should use the title that another selected record gives for the same account, before falling back to the debtor or the code. Results for a single record must stay exactly as they are.

Hedefler takes a single CekSenet and builds its list from that record alone. This suits opening one row, and the cheque page calls it that way. It does not suit a selection of rows: a tahsilat or tediye receipt can carry many cheques, so calling it per record and joining the lists repeats the same receipt. The caller then has to work out which entries are the same.

Comparing the targets directly is not enough to solve this. CekMakbuzHedefi is a record, so its equality includes CariUnvan and the raw Seri. The owner's title comes from SahipCariUnvan, then Borclu, then the account code. Borclu is the debtor of one cheque, so two cheques on one receipt can easily have different debtors. If the account title is blank, the two targets name the same account differently and never compare equal.

Take two records with Tip 1, owner code 120.01, the same source document type, Seri "A" and Sira 15. The first has no owner title and debtor "Borçlu A"; the second has the title "Deneme Ticaret" and debtor "Borçlu B". Today two separate calls give two tahsilat targets, one titled "Borçlu A" and the other "Deneme Ticaret". With both records passed together, the result is one target for A-15 titled "Deneme Ticaret".

I want receipt identity to be explicit: kind, account code, document type and document number. EvrakNo already provides a normalized number, since it trims Seri and turns " A " with 15 into "A-15", so the key can rely on it and stray spaces do not split a receipt. The key belongs on the target itself, beside EvrakNo. I keep it internal because callers only need the result, and because a public property on a record would also show up in its printed text. Overriding record equality would be worse: it would change what equality means for every existing user of the type.

The titles need a pass of their own before any target is built. If I filled them in while merging, a blank title in the first record would already have become the debtor's name by the time the second record supplied the real one. So I gather the known titles first, with the first filled title per code winning, and then build the targets with that lookup available. A record's own title still comes first; the lookup sits between it and the old fallbacks. The input is copied to a list up front, because it is read twice and a lazy sequence might not survive that.

Not every NeredeKodu should feed the lookup. On a record without a complete payment document that field may well hold something other than an account, and borrowing its title could mislabel an owner with the same code. The present condition for the second target already says when the location counts: Tip is not 2, and both TediyeEvrakTip and TediyeSira are set. I give that condition a name and use it in both places, so the titles gathered and the targets created follow one rule.

The kind in the key also gives a useful merge across record types. A DEV record with Tip 2 yields a tediye target for its owner, while a customer cheque handed on yields a tediye target for its location. If both point to account 320.05 with the same document type, Seri "T" and Sira 7, they are one payment receipt and come out once. A tahsilat and a tediye never merge, even with equal numbers. Targets without a Sira have a null EvrakNo, so those with the same kind, account and type collapse into one; nothing in them identifies separate receipts.

For a single record, the existing signature stays and passes no lookup. I do not route it through the new path as a list of one, because a location with the owner's code and a blank title would then pick up the owner's title, where today it shows the code. With no lookup, both title chains give what they give now. The page's call with one record still binds to the same overload, provided CekSenet is not itself a sequence, which its use suggests.

Tests should pin down the two-debtor example in both record orders, since either order must give "Deneme Ticaret". They should also cover the DEV and handed-on pair, Seri values differing only in outer spaces, a tahsilat and tediye with the same number staying apart, and an empty input giving an empty list. One more should show that a single record whose owner and location share a code still shows the code for a blank location title. Account codes are compared exactly as stored, so codes differing in case or spacing remain separate accounts.

@@ -36,6 +36,9 @@
             return seri.Length > 0 ? $"{seri}-{belgeNo}" : belgeNo;
         }
     }
+
+    // Makbuzun kimliği; unvan kayıttan kayda değişebildiği için dahil değildir.
+    internal (CekMakbuzTuru, string, int?, string?) MakbuzAnahtari => (Tur, CariKod, EvrakTip, EvrakNo);
 }
 
 public static class CekMakbuzHedefleri
@@ -44,15 +47,48 @@
     /// Kaydın sahip carisine ait makbuz (DEV ise tediye, değilse tahsilat) ve DEV olmayan kayıtta
     /// tediye bilgisi tamsa bulunduğu yerin tediye makbuzu.
     /// </summary>
-    public static IReadOnlyList<CekMakbuzHedefi> Hedefler(CekSenet kayit)
+    public static IReadOnlyList<CekMakbuzHedefi> Hedefler(CekSenet kayit) => Topla(kayit, null);
+
+    /// <summary>
+    /// Birden çok kaydın makbuz hedefleri, kayıt sırasıyla; aynı makbuz bir kez yer alır.
+    /// Unvanı boş kayıtta, aynı carinin diğer kayıtlardaki unvanı kullanılır.
+    /// </summary>
+    public static IReadOnlyList<CekMakbuzHedefi> Hedefler(IEnumerable<CekSenet> kayitlar)
+    {
+        var secilen = new List<CekSenet>(kayitlar);
+        // Titles are gathered first, because a later record can name an account that an earlier
+        // one leaves blank.
+        var unvanlar = new Dictionary<string, string>();
+        foreach (var kayit in secilen)
+        {
+            UnvanEkle(unvanlar, kayit.SahipCariKodu, kayit.SahipCariUnvan);
+            if (TediyeVar(kayit))
+                UnvanEkle(unvanlar, kayit.NeredeKodu, kayit.NeredeUnvan);
+        }
+
+        var liste = new List<CekMakbuzHedefi>();
+        var gorulen = new HashSet<(CekMakbuzTuru, string, int?, string?)>();
+        foreach (var kayit in secilen)
+        {
+            foreach (var hedef in Topla(kayit, unvanlar))
+            {
+                if (gorulen.Add(hedef.MakbuzAnahtari))
+                    liste.Add(hedef);
+            }
+        }
+
+        return liste;
+    }
+
+    private static List<CekMakbuzHedefi> Topla(CekSenet kayit, Dictionary<string, string>? unvanlar)
     {
         var liste = new List<CekMakbuzHedefi>(2);
         var sahip = Dolu(kayit.SahipCariKodu);
         if (sahip is not null)
         {
-            // The title falls back to the debtor, then to the account code itself, so it is never
-            // empty.
-            var unvan = Dolu(kayit.SahipCariUnvan) ?? Dolu(kayit.Borclu) ?? sahip;
+            // The title falls back to one known from other records, then to the debtor, then to the
+            // account code itself, so it is never empty.
+            var unvan = Dolu(kayit.SahipCariUnvan) ?? Bilinen(unvanlar, sahip) ?? Dolu(kayit.Borclu) ?? sahip;
             // Type 2 (DEV) records open a payment receipt for the owner, and all other types open
             // a collection receipt.
             liste.Add(new CekMakbuzHedefi(kayit.Tip == 2 ? CekMakbuzTuru.Tediye : CekMakbuzTuru.Tahsilat,
@@ -62,13 +98,27 @@
         var nerede = Dolu(kayit.NeredeKodu);
         // The second target is added only for non-DEV records that have a location code and both a
         // payment document type and number. This means the list holds 0, 1 or 2 items.
-        if (nerede is not null && kayit.Tip != 2 &&
-            kayit.TediyeEvrakTip is not null && kayit.TediyeSira is not null)
-            liste.Add(new CekMakbuzHedefi(CekMakbuzTuru.Tediye, nerede, Dolu(kayit.NeredeUnvan) ?? nerede,
+        if (nerede is not null && TediyeVar(kayit))
+            liste.Add(new CekMakbuzHedefi(CekMakbuzTuru.Tediye, nerede,
+                Dolu(kayit.NeredeUnvan) ?? Bilinen(unvanlar, nerede) ?? nerede,
                 kayit.TediyeEvrakTip, kayit.TediyeSeri, kayit.TediyeSira));
 
         return liste;
     }
 
+    // DEV olmayan kayıtta tediye evrak tipi ve sırası tam mı?
+    private static bool TediyeVar(CekSenet kayit) =>
+        kayit.Tip != 2 && kayit.TediyeEvrakTip is not null && kayit.TediyeSira is not null;
+
+    // The first filled title of an account wins.
+    private static void UnvanEkle(Dictionary<string, string> unvanlar, string? kod, string? unvan)
+    {
+        if (Dolu(kod) is { } k && Dolu(unvan) is { } u)
+            unvanlar.TryAdd(k, u);
+    }
+
+    private static string? Bilinen(Dictionary<string, string>? unvanlar, string kod) =>
+        unvanlar is not null && unvanlar.TryGetValue(kod, out var unvan) ? unvan : null;
+
     private static string? Dolu(string? s) => string.IsNullOrWhiteSpace(s) ? null : s;
 }
